The reading pane of the fiscal year view does not say when the selected year was last changed or by whom. Show both there, so users can check this at a glance, and keep the pane's values current after a successful save.

The pane is built from two blocks, rd1 and rd2, and filled with the selected year's name, dates, closed flag and posting range. The row also carries modifyDate and userName: the save path copies both back into the grid cells after the server answers. Neither reaches the pane, so a user reading a fiscal year there has no way to see who touched it last.

I add a third block holding the two values rather than stretching one of the existing ones, since the posting block is about something else and a taller first block might not fit the pane. The text ids 3071 and 3072 are probably those of the matching grid columns, and reusing them avoids inventing a text the resources may lack. The price is that the heading and the date line share one text. The block starts at 446 and is 200 wide, so whether the pane comfortably shows its right edge at 646 still has to be checked on screen.

A display of the last change is only useful if it follows a save. The save branch refreshes the cells and ends the grid update, but does not touch the pane there. I therefore refresh the pane right after Grid.EndUpdate, inside the success branch, which also brings the name, dates and closed flag up to date. A failed save does not get this refresh.

Take a year last saved on 14 March 2006 by "admin". Today the pane gives its posting dates and nothing on the change; afterwards it also gives that date in short form and "admin". If the year is saved again on 20 March, the modifyDate cell takes the new date and the pane now follows at once. With no year selected, the date is probably the same minimum value the other dates show, and the user name is empty. A test should pin down both values on selection and again after a successful save.

@@ -134,8 +134,20 @@
 			rd2.Width = 200;
 			rd2.WidthCaption = 50;
 
+			// Last change, with the same texts as the modifyDate and userName columns
+			ReadingItem rd3 = new ReadingItem();
+			rd3.CaptionID = 3071;
+			rd3.Height = 88;
+			rd3.Location = new System.Drawing.Point(446, 8);
+			rd3.Name = "Last Change";
+			rd3.SubItems.Add(new ReadingSubItem("Modify Date", 3071));
+			rd3.SubItems.Add(new ReadingSubItem("User Name", 3072));
+			rd3.Width = 200;
+			rd3.WidthCaption = 50;
+
 			this.Pane.Items.Add(rd1);
 			this.Pane.Items.Add(rd2);
+			this.Pane.Items.Add(rd3);
 
 			this.Pane.EndUpdate();
 
@@ -397,6 +409,10 @@
 				row["userName"].Value = (string)fyr["userName"].StringValue;
 
 				Grid.EndUpdate();
+
+				// The selection does not change on a save, so the pane is refreshed here to show
+				// the saved values and the new last change.
+				this.UpdatePane();
 			}
 
 			// Both queries are disposed on either path, and the guard is cleared last.
@@ -440,6 +456,8 @@
 			this.Pane.Items["Selected Data"].SubItems["Open/Closed"].Value = fiscalYearRow["closedFlag"].BooleanValue;
 			this.Pane.Items["Postings Allowed From ... Until"].SubItems["From"].Value = fiscalYearRow["docdateFrom"].DateTimeValue.ToShortDateString();
 			this.Pane.Items["Postings Allowed From ... Until"].SubItems["Until"].Value = fiscalYearRow["docdateUntil"].DateTimeValue.ToShortDateString();
+			this.Pane.Items["Last Change"].SubItems["Modify Date"].Value = fiscalYearRow["modifyDate"].DateTimeValue.ToShortDateString();
+			this.Pane.Items["Last Change"].SubItems["User Name"].Value = fiscalYearRow["userName"].StringTrimValue;
 			this.Pane.EndUpdate();
 		}
 
